A row of the track list can show drag styling for the wrong track. The drag marks (being dragged, under the drag cursor, drop before or after) are set on the row container, not on the track it shows. If the list reuses or throws away containers in the middle of a drag, for example while scrolling, a container can keep those marks after it has been given a different track. That track then looks dragged or looks like a drop target. Each row's drag marks should belong only to the track it currently shows, and should go back to their defaults when that track changes or the row leaves the list.

The row container has three dependency properties for drag feedback: IsUnderDragCursor, IsBeingDragged and ItemDropPosition. Each is registered with a plain default: false, false and ItemDropPositions.None. Only outside code ever sets them. The list view sets IsBeingDragged on the dragged container and sets IsUnderDragCursor and ItemDropPosition on the hovered one. Later it clears them on those same container references. The item class never resets the marks itself.

The problem is that a ListViewItem is not tied to one track. Under a virtualizing panel, a container that scrolls out of view is either detached or, in recycling mode, given a different data item through its Content. Say a drag starts on track A in container C1, so C1.IsBeingDragged is true. The user then scrolls with the wheel during the drag, and C1 is recycled to show track K. Today C1 still has IsBeingDragged = true, so the template styles track K as the one being dragged. The same happens to a hovered container: a track that is nowhere near the cursor can show a "drop before" or "drop after" marker. The list view only clears marks when it moves its hover or ends the drag, so the wrong styling stays until then.

The mark really belongs to the pair of container and content. So the natural place to drop it is the moment the content changes. ContentControl already has the hook for this: OnContentChanged runs when the generator gives the container another item or clears it. I will override it, call the base first, and then clear all three properties. I also want a detached container to let go of its marks, so I will handle Unloaded the same way. Both paths share one small resetDragMarks helper.

I use ClearValue rather than setting each property back to false or None. The values the list view sets are local values. Clearing them returns each property to its registered default and leaves room for any style setter that someone adds later. Writing explicit defaults would block such a setter.

I considered fixing this in the list view instead. It could watch its containers and move marks when they are recycled. But that puts the knowledge of when a row's identity changes outside the class that owns it, and the list view would need its own hook into container generation. Handling it on the item is local and covers both virtualization modes.

There are a few edge cases. OnContentChanged also fires the first time a container gets its item. Clearing at that point is harmless, because the properties still hold their defaults. During a normal drag without scrolling, the dragged and hovered containers keep their content, so nothing changes. The list view still sets and clears the marks as before. Its later writes, such as m_draggedItem.IsBeingDragged = false, still work on a container that was already reset. In that case they just set the same default again. Unloaded can also fire when the whole list leaves the visual tree, for example on a page switch. Dropping drag styling then is correct, since no drag can be shown. The public surface does not change: the enum, the delegate, the three events and the property accessors stay as they are. The header comment gets one sentence describing the new lifetime of the marks.

A test should pin down several cases. Set IsBeingDragged to true and ItemDropPosition to After on an item, then assign a new Content. All three properties should read false, false and None. An item that keeps its content should keep its marks. With the current code, the first check reads true and After after the content change. With the change, it reads false and None.

@@ -2,6 +2,8 @@
  * The row container of a TrackListView. Clicks of the row's buttons bubble up to it: a check box
  * raises OnCheckedClicked, a button tagged "Edit" OnEditClicked and one tagged "Delete"
  * OnDeleteClicked. The drag marks are dependency properties, so the row template can show them.
+ * They belong to the track the row currently shows: when the row is given another track or leaves
+ * the tree (virtualization may reuse or drop containers during a drag) they fall back to defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,7 @@
         public event ItemClickHandler OnDeleteClicked;
         public event ItemClickHandler OnCheckedClicked;
 
+        // Drag marks; reset by resetDragMarks whenever the row's content changes or the row is unloaded.
         public static readonly DependencyProperty IsUnderDragCursorProperty = DependencyProperty.Register("IsUnderDragCursor", typeof(bool), typeof(TrackListViewItem), new PropertyMetadata(false));
         public static readonly DependencyProperty IsBeingDraggedProperty = DependencyProperty.Register("IsBeingDragged", typeof(bool), typeof(TrackListViewItem), new PropertyMetadata(false));
         public static readonly DependencyProperty ItemDropPositionProperty = DependencyProperty.Register("ItemDropPosition", typeof(ItemDropPositions), typeof(TrackListViewItem), new PropertyMetadata(ItemDropPositions.None));
@@ -31,6 +34,7 @@
         public TrackListViewItem()
         {
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(onButtonClick));
+            Unloaded += onUnloaded;
         }
 
         public bool IsUnderDragCursor
@@ -51,6 +55,26 @@
             set { SetValue(ItemDropPositionProperty, value); }
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // The container now shows another track (or none): its drag marks no longer apply.
+            resetDragMarks();
+        }
+
+        private void onUnloaded(object sender, RoutedEventArgs e)
+        {
+            resetDragMarks();
+        }
+
+        private void resetDragMarks()
+        {
+            ClearValue(IsUnderDragCursorProperty);
+            ClearValue(IsBeingDraggedProperty);
+            ClearValue(ItemDropPositionProperty);
+        }
+
         private void onButtonClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement button = e.OriginalSource as FrameworkElement;
